In the AR analysis diagnostics snapshot, the category breakdown, priority breakdown and contingency fee schedule can show entries full of empty or zero values even though the session holds real figures. This happens when the stored JSON keys differ only in letter case from the expected names. The stored values should appear whatever the key casing, because misleading zeros defeat the purpose of a diagnostic.

The three entry helpers, ParseBreakdown, ParsePriority and ParseContingency, each call JsonSerializer.Deserialize with no options. The serializer then matches property names case-sensitively and skips any key it does not recognise. Skipping is not an error, so the catch never runs: the array parses, the list has the right number of entries, and every property whose key is cased differently keeps its default. The comment on ParseBreakdown already describes this outcome. For a diagnostic view it is worse than a null, because a default looks like a figure that was really stored.

To illustrate, suppose an entry record has an integer property called Count. The input [{"count":5}] gives a list with one entry whose Count is 0 today; with case-insensitive matching the same input gives Count 5. The input [{"Count":5}] gives 5 both before and after, so data that already reads correctly keeps doing so. I still have to check which casing the code that writes these columns uses, but the reader should not depend on it.

I want one shared, static options object with only PropertyNameCaseInsensitive switched on, passed by all three helpers. A camelCase naming policy on its own would merely move the problem, since keys that match today would stop matching. The serializer's web defaults would fix the casing, but they also accept numbers written as strings, which is a wider change in what counts as readable than this problem calls for. Keeping the object static also means the serializer's type metadata is not rebuilt for every call. The string-array helper needs nothing, because a list of plain strings has no property names to match.

The failure handling stays as it is: blank input returns null before the serializer is reached, and malformed JSON or an object where an array is expected still ends in the catch as null. One consequence deserves attention. A differently cased key used to be ignored together with its value, so an unusable value behind it did no harm. Once the key matches, [{"count":"abc"}] makes the parse throw and the whole list becomes null, exactly as [{"Count":"abc"}] does now. I think that is right, since the column really is unreadable. A key that matches no property in any casing is still skipped, and the comment on ParseBreakdown has to say so instead of describing the old matching.

Tests should store each of the three columns with camelCase keys and check that real values come back, then repeat with the exact property names to pin the behaviour that already works. A case with a wholly unknown key should still yield an entry with defaults, and a top-level object should still yield null. Covering all three columns matters, because each helper makes its own Deserialize call and one could easily be left without the shared options.

@@ -327,17 +327,28 @@
     }
 
     /// <summary>
-    /// Same pattern as ParseJsonArray, for the category breakdown. With default serializer options,
-    /// property names are matched case-sensitively, so a stored key whose casing differs from the
-    /// record's property is ignored and that property keeps its default value instead of causing a
-    /// failure.
+    /// Shared by the three entry helpers below. Stored keys are matched to record properties
+    /// without regard to case, because a key that differs only in casing would otherwise be
+    /// skipped silently and the snapshot would show a default value in place of the stored one.
+    /// Everything else keeps the serializer's defaults.
+    /// </summary>
+    private static readonly JsonSerializerOptions EntryJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Same pattern as ParseJsonArray, for the category breakdown. Property names are matched
+    /// case-insensitively through EntryJsonOptions. A stored key that matches no property in any
+    /// casing is still ignored, and a property without a stored key keeps its default value
+    /// instead of causing a failure.
     /// </summary>
     private static IReadOnlyList<CategoryBreakdownEntry>? ParseBreakdown(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Any exception becomes null, so a breakdown that fails to parse looks the same to the
         // caller as one that was never stored.
-        try { return JsonSerializer.Deserialize<List<CategoryBreakdownEntry>>(json); }
+        try { return JsonSerializer.Deserialize<List<CategoryBreakdownEntry>>(json, EntryJsonOptions); }
         catch { return null; }
     }
 
@@ -350,7 +361,7 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         // A successful parse returns the deserialized List as the read-only interface, with no
         // copy made.
-        try { return JsonSerializer.Deserialize<List<PriorityEntry>>(json); }
+        try { return JsonSerializer.Deserialize<List<PriorityEntry>>(json, EntryJsonOptions); }
         catch { return null; }
     }
 
@@ -363,7 +374,7 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Because this catch takes every exception type, unexpected parse errors also end as null,
         // and the rest of the snapshot is still returned.
-        try { return JsonSerializer.Deserialize<List<ContingencyEntry>>(json); }
+        try { return JsonSerializer.Deserialize<List<ContingencyEntry>>(json, EntryJsonOptions); }
         catch { return null; }
     }
 }
